When a wait for a device times out, the exception only says the device was not detected within the allotted time. It reads the same for normal and DFU mode, and the same whether nothing showed up, devices showed up but the predicate turned them down, or a check never finished. Those cases need different follow-up when an update stalls.

Please have the timeout message also state the mode, the allotted time, and how many candidate checks were started and how many were rejected. Keep the current sentence at the start, the exception type, and the caller-cancellation behaviour.

Both public methods hand the caller's predicate straight to a wait handle and pass a factory for that handle to WaitForDevice. When the timeout token has fired, WaitForDevice throws a TimeoutException with one fixed sentence. By then everything that would explain the failure is gone: the shared method does not know which mode it is waiting in, and nobody has kept track of what the predicate answered.

That matters because the sentence covers quite different situations. An empty hub suggests a cable, a driver or a device that never rebooted. A device that appeared and was turned down suggests a predicate looking for the wrong identity. A check that started and never returned suggests a device that is present but not answering. The caller supplies the predicate, so it could count for itself, but then every caller would have to repeat the same bookkeeping around a wait that this class owns.

The predicate is the one point where the awaiter can observe candidates without touching the wait handles or the hub. So I wrap it before it goes into the handle, with a small private tally that counts checks started and checks rejected. The alternative is to have each wait handle expose what it saw, but that means widening IDeviceWaitHandle and both of its implementations to improve one message. Wrapping keeps the whole thing here and leaves the public signatures as they are, so anyone using the class through IDeviceAwaiter benefits without changing a call.

The tally has to belong to a single call. The class is registered as a singleton for IDeviceAwaiter, so a counter held in an instance field would mix the numbers of overlapping or successive waits. I create one tally at the top of each public method and pass it, with the mode name, to WaitForDevice next to the factory. Hub notifications may well arrive on more than one thread, so the counters are updated with Interlocked and read with Volatile.

The two predicates have different shapes: the normal-mode one returns Task<bool>, the DFU one returns bool. The tally therefore needs two overloads, with the rejection count shared between them. In the asynchronous one I await the caller's task with ConfigureAwait(false), so the wrapper does not itself add a continuation that needs the captured context. The answer is returned unchanged in both, so which device gets selected does not depend on the counting. If a predicate throws, the check counts as started but not as rejected, and the exception goes on to the handle. One difference is that an asynchronous predicate that throws before returning its task now yields a faulted task; a handle that awaits the result probably sees the same exception either way.

Take a DFU wait with maxWait of 30 seconds in which the predicate returns false for two devices. Today the message is "The device was not detected within the allotted time." With the tally it becomes "The device was not detected within the allotted time. Mode: DFU, allotted time: 00:00:30, candidate checks: 2, rejected: 2." With no device at all, the last two numbers are both 0, and that is exactly the distinction missing at present.

For a normal-mode wait of 10 seconds in which a single check is still pending at the timeout, the current text is again the same sentence. The new one ends with "Mode: normal, allotted time: 00:00:10, candidate checks: 1, rejected: 0." A gap between the two numbers means a check that had not finished, that failed, or that accepted too late to be used. I count checks and not devices, because the same device may be offered more than once, and the wording says so.

The existing sentence stays as the opening, so anything that looks for it at the start or inside the message still finds it; code comparing the entire text would notice the longer version. The bare rethrow for caller cancellation is untouched and carries no counts. One thing still to check is whether a wait handle does anything special with a null predicate, since it now always receives the wrapper. The header comment describes the TimeoutException, so it should mention the added details as well.

Tests should pin down the message for each mode with no candidates, with rejected candidates, and with a normal-mode check that never completes. Two consecutive waits on the same awaiter should show that the counts start from zero each time. A matching device should still be returned after earlier rejections, and cancelling from the caller before the timeout should still give an OperationCanceledException.

@@ -3,7 +3,8 @@
  * caller-supplied predicate choosing the device. Both public methods pass a factory to
  * WaitForDevice. WaitForDevice builds the wait handle with a token that fires on either caller
  * cancellation or the maxWait timeout, and turns a cancellation caused by the timeout into a
- * TimeoutException.
+ * TimeoutException that states the mode, the allotted time and how many candidate checks were
+ * started and rejected.
  */
 using System;
 using System.Threading;
@@ -26,8 +27,11 @@
             TimeSpan maxWait,
             CancellationToken cancellationToken)
         {
+            var tally = new CandidateTally();
             return WaitForDevice(
-                token => new DeviceWaitHandle(deviceHub, predicate, token),
+                token => new DeviceWaitHandle(deviceHub, tally.Track(predicate), token),
+                "normal",
+                tally,
                 maxWait,
                 cancellationToken);
         }
@@ -37,14 +41,19 @@
             TimeSpan maxWait,
             CancellationToken cancellationToken)
         {
+            var tally = new CandidateTally();
             return WaitForDevice(
-                token => new DfuModeDeviceWaitHandle(deviceHub, predicate, token),
+                token => new DfuModeDeviceWaitHandle(deviceHub, tally.Track(predicate), token),
+                "DFU",
+                tally,
                 maxWait,
                 cancellationToken);
         }
 
         private static async Task<T> WaitForDevice<T>(
             Func<CancellationToken, IDeviceWaitHandle<T>> createWaitHandle,
+            string mode,
+            CandidateTally tally,
             TimeSpan maxWait,
             CancellationToken cancellationToken)
         {
@@ -66,12 +75,53 @@
                     // OperationCanceledException is rethrown with its stack.
                     if (timeoutToken.IsCancellationRequested)
                     {
-                        throw new TimeoutException("The device was not detected within the allotted time.");
+                        throw new TimeoutException(
+                            "The device was not detected within the allotted time. " +
+                            $"Mode: {mode}, allotted time: {maxWait}, {tally.Summary}.");
                     }
 
                     throw;
                 }
             }
         }
+
+        // Counts the predicate calls of one wait and how many of them turned the device down. Checks
+        // may run on several threads, hence the interlocked updates.
+        private sealed class CandidateTally
+        {
+            private int started;
+            private int rejected;
+
+            public string Summary =>
+                $"candidate checks: {Volatile.Read(ref started)}, rejected: {Volatile.Read(ref rejected)}";
+
+            public Func<TDevice, Task<bool>> Track<TDevice>(Func<TDevice, Task<bool>> predicate)
+            {
+                return async device =>
+                {
+                    Interlocked.Increment(ref started);
+                    return Record(await predicate(device).ConfigureAwait(false));
+                };
+            }
+
+            public Func<TDevice, bool> Track<TDevice>(Func<TDevice, bool> predicate)
+            {
+                return device =>
+                {
+                    Interlocked.Increment(ref started);
+                    return Record(predicate(device));
+                };
+            }
+
+            private bool Record(bool accepted)
+            {
+                if (!accepted)
+                {
+                    Interlocked.Increment(ref rejected);
+                }
+
+                return accepted;
+            }
+        }
     }
 }
